Building the game scene in code hides two kinds of failure. A sound that is missing from Assets/Resources is not noticed while the scene is built: the menu music and shared effect end up as null clips, and a level's song only fails once that level is started. Any exception thrown while building either scene also carries no hint of which scene failed. Scene building should stop at once with one clear error that names every missing sound and the level each song belongs to. Any failure while building should say which scene it came from.

Right now `BuildGame` calls `Resources.Load<AudioClip>` for "Effect" at the top and for "Intro" and "Loop" when it sets up `MainMenuMusic`. It never checks any of the results. The three `Song` entries in `view.Levels` only carry a `FileName`, and the comment says `BeatView` loads the clip by that name later. Resource loads probably return null for a name that does not exist, as Unity's do. So a missing "Effect" gives every missile, the hits source and the tutorial metronome a null clip without complaint. A missing "Song" only shows up as a failure inside `BeatView` once a level starts, far from where the mistake was made.

Only this file knows which sound names the game scene relies on, because it wires every one of them. That makes it the right place to check them before anything is built. I want one check that collects every missing name and throws once. If the check stopped at the first missing clip, a maintainer who dropped several placeholders would have to fix and rerun once per file.

The obvious alternative is to wrap each `Resources.Load` in a helper that throws right there. I am not doing that, for two reasons. It would stop at the first failure. It would also miss the songs, because this file never loads them: they are only names handed on to `GameView`. A single `CheckSounds(view.Levels)` call covers both cases. It runs right after `view.Levels` is assigned and before `PauseMenu`, `Loading` or any missile, and at that point the level list is known and no object has taken a clip yet. The existing loads can stay as they are, because once the check passes they cannot return null.

For songs, the message should say which level needs the file, since all three levels point to the same "Song" resource today. Each entry carries the file name, the level number counted from one (matching the "Level1" to "Level3" button names) and the song's `Name`. An empty or null `FileName` gets its own entry, "no file name for level N", instead of being handed to `Resources.Load`. A null path would likely throw an argument exception of its own, and the list would be lost.

The second weakness is in `Register`. The level-load action calls `BuildStart()` or `BuildGame()` directly. Anything thrown there, such as a null field or a failed `AddComponent`, goes up through `Engine` with no mention of the scene. I am wrapping each builder in a small `Build(scene, action)` that catches the exception and rethrows an `InvalidOperationException`. Its message reads "Could not build scene \"Game\": " followed by the original message, and the original is kept as the inner exception, so the stack trace is not lost. The `built()` callback stays outside the wrapper. Failures in the caller's own callback, such as the `Visibility()` call that `Player` assigns to `_built`, should come through unchanged and should not be blamed on scene building.

Because the sound check throws from inside `BuildGame`, its exception gets that prefix too. So the check's own message must not name the scene again. It reads "Sounds the game scene needs are missing under Assets/Resources: " followed by the entries, joined with commas.

Take a project where "Intro" is missing. Today the Game scene builds, `menuMusic.IntroClip` is null, `built()` runs, and the menu simply plays no intro. With the change, loading "Game" throws before `built()` runs, with the message "Could not build scene \"Game\": Sounds the game scene needs are missing under Assets/Resources: \"Intro\"." If "Song" is missing as well, the message goes on with three more entries: "\"Song\" for level 1 \"First Steps\"", then the same for level 2 "Middle Ground" and level 3 "Last Stand". Today that case builds cleanly and fails only when the player picks a level.

Callers will notice two things. Exceptions from scene building are now `InvalidOperationException` with the original as the inner exception, instead of the raw type. A Game scene with a missing sound no longer loads at all. `Register`'s signature, `MissileCount` and the other constants stay exactly as they are, so the loops over `Scenes.MissileCount` and the `Register` call in the player code work as before. The comment above the `RegisterLevel` calls needs to say that a build failure stops the callback from running. The file header should mention that missing sounds stop the build. `List<string>` needs a `System.Collections.Generic` import.

Loading the clips once more during the check should be harmless, because resource loads are probably cached. The check only runs once per load of the Game scene. The Start scene loads no sounds, so it only gets the wrapper.

A test should remove one of "Effect", "Intro" or "Loop" from the resources, load "Game", and assert the exception type, the scene prefix, and that the name appears. It should also check that the registered callback did not run. A second case with the song missing should see all three level names in one message. A third case with everything present should see the scene build and `built()` called, just as today.

@@ -3,9 +3,11 @@
  * callback. The game scene gets its composition root with a GameInstaller, eight missiles in a row
  * with markers, hit texts, HUD, menus, level buttons, tutorial and services. Every field the
  * scripts read is assigned here, and objects are parented so that paths such as "Canvas/HUD/Score"
- * appear in reports. A single "Effect" clip is shared by most sounds.
+ * appear in reports. A single "Effect" clip is shared by most sounds. Missing sounds stop the
+ * build with one error naming them all, and any build failure names the scene it came from.
  */
 using System;
+using System.Collections.Generic;
 using Assets._BeatDefense.Scripts.Game.Scores;
 using Assets.RhythmDefense.Scripts;
 using Assets.RhythmDefense.Scripts.Beat;
@@ -44,9 +46,10 @@
 	/// </summary>
 	public static void Register(Action built)
 	{
-		// The callback runs after the objects are made, inside the level-load action.
-		Engine.RegisterLevel("Start", () => { BuildStart(); built(); });
-		Engine.RegisterLevel("Game", () => { BuildGame(); built(); });
+		// The callback runs after the objects are made, inside the level-load action. A failure while
+		// building is rethrown with the scene's name, and the callback is then not run.
+		Engine.RegisterLevel("Start", () => { Build("Start", BuildStart); built(); });
+		Engine.RegisterLevel("Game", () => { Build("Game", BuildGame); built(); });
 	}
 
 	private static void BuildStart()
@@ -74,6 +77,8 @@
 			new Song {BPM = 120, MinDifficulty = 2, MaxDifficulty = 4, FileName = "Song", Name = "Middle Ground", Artist = "Placeholder", Album = "Silence"},
 			new Song {BPM = 140, MinDifficulty = 5, MaxDifficulty = 7, FileName = "Song", Name = "Last Stand", Artist = "Placeholder", Album = "Silence"}
 		};
+		// Missing sounds are reported here, before any object takes a clip or a level is played.
+		CheckSounds(view.Levels);
 		view.PauseMenu = Make("PauseMenu", gameView, false);
 		view.Loading = Make("Loading", gameView, false);
 		// BeatView gets this source through GetComponent, so both must be on the same object.
@@ -237,6 +242,45 @@
 		level.PercentText = Make("Percent", button).AddComponent<Text>();
 	}
 
+	/// <summary>
+	/// Runs a scene's builder and rethrows any failure with the scene's name, keeping the original
+	/// exception as the inner one.
+	/// </summary>
+	private static void Build(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not build scene \"" + scene + "\": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Throws if any clip the game scene uses is missing from Assets/Resources, naming all of them
+	/// at once: the shared "Effect", the menu music and each level's song. Without this a missing
+	/// clip only shows up later, as a silent source or as a null clip once BeatView starts a level.
+	/// </summary>
+	private static void CheckSounds(Song[] levels)
+	{
+		var missing = new List<string>();
+		foreach (var name in new[] {"Effect", "Intro", "Loop"})
+			if (Resources.Load<AudioClip>(name) == null)
+				missing.Add("\"" + name + "\"");
+		for (int i = 0; i < levels.Length; i++)
+		{
+			var song = levels[i];
+			if (string.IsNullOrEmpty(song.FileName))
+				missing.Add("no file name for level " + (i + 1) + " \"" + song.Name + "\"");
+			else if (Resources.Load<AudioClip>(song.FileName) == null)
+				missing.Add("\"" + song.FileName + "\" for level " + (i + 1) + " \"" + song.Name + "\"");
+		}
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Sounds the game scene needs are missing under Assets/Resources: " + string.Join(", ", missing.ToArray()) + ".");
+	}
+
 	private static GameObject Make(string name, GameObject parent, bool active = true)
 	{
 		var gameObject = new GameObject(name);
